While a P&ID project loads in the background, nothing outside the worker can tell how far it has got, and the line selection panel hears about new data only when the whole run is over. For large projects the panel stays stale for the entire run. The progress the worker reports is also always zero, because the drawing index never advances. The fetch should report real progress across drawings and line groups, and callers should be able to read it per document. Each drawing should reach the panel as soon as it is cached.

The worker walks every drawing of the selected project and, for each drawing, every line group. Along the way it fills the drawing, line and part list caches. Inside the drawing loop it calls ProjectFetchWorker.ReportProgress((drawingIdx * 100) / drawingCount), but nothing ever increments drawingIdx, so every report is 0. ProjectFetch_ProgressChanged stores that value in the private Progress field, and no member reads it back. The progress plumbing exists, but it carries no information and has no consumer.

The only moment the line selection panel learns that something changed is in ProjectFetch_RunWorkerCompleted. There, on a successful run, it calls RaiseDrawingProgressChanged on the panel and RaiseLineProgressChange on every listed line. On a project with many drawings, each of which may build a part list per line group, the panel therefore shows nothing new until the very last part list is built and the telemetry is sent. The drawings that are already cached could have been shown long before.

I want two things. First, real progress: a percentage that advances per line group, stored on the fetcher and readable by callers through a static lookup keyed the same way as isFetching. Second, an early signal per drawing: once a drawing's line groups and part lists are in the cache, the panel is refreshed on the UI side without waiting for the run to finish.

For the percentage, I treat each drawing as an equal share of 100. Within a drawing, each line group is an equal share of that drawing. The formula is (drawingIdx * 100 + (lineIdx * 100) / lineTotal) / drawingCount, reported as each line group starts. After the inner loop, drawingIdx is incremented and (drawingIdx * 100) / drawingCount is reported. That final report carries the drawing view model as user state. Take four drawings of five line groups each. Today every report is 0. With the new lines, the first drawing reports 0, 5, 10, 15 and 20 for its line groups and 25 when it is done. The second drawing starts at 25 and goes to 30, 35, 40, 45 and then 50, and so on up to 100 after the fourth drawing. Division by zero cannot happen: drawingCount is positive whenever the outer loop body runs, and lineTotal is positive whenever the inner loop body runs.

Reporting per line group could flood the UI thread with identical numbers on projects with many line groups per drawing. For that reason, every report goes through one private helper on the worker thread. The helper clamps the value to 0–100 and skips it when it equals the last percentage sent. The exception is a report that carries a drawing: that one is always sent, because the panel refresh depends on it. In the example, the report of 25 at the start of the second drawing and the one for its first line group are both skipped, since 25 was just sent with the first drawing. The last-sent value lives in an instance field that only the worker thread touches. Each fetcher is started once, so the field starts at -1 and needs no reset.

I considered raising the panel notifications directly from DoWork. That would run them on the worker thread against view models that are almost certainly bound to the UI, which is wrong. ReportProgress with a user state is the channel the BackgroundWorker already offers for reaching the starting thread, and the file already wires ProgressChanged. So the drawing rides along as UserState, and the ProgressChanged handler does the refresh.

The refresh code in the completion handler is exactly what the progress handler needs too. I move it into a private static helper that looks up the current page as a ViewerPanelViewModel and its current panel as a LineSelectionViewModel, and raises the same notifications in the same order. The completion handler then calls that helper on its non-error, non-cancelled path. This keeps the behaviour there identical: the error path still sends its telemetry and reports the error, and the cancelled path still refreshes nothing. I considered raising only the lines that belong to the finished drawing. That would need the line view model to carry its drawing, which I would have to verify, and the panel probably re-queries the caches on these notifications anyway. Raising all listed lines once per drawing is cheap and matches what completion does.

The progress handler has to be careful about stale fetchers. It always stores the percentage, still capped at 100 as before. It passes a drawing report on to the panel only when several conditions hold. Cancellation must not have been requested, because stopFetch has already dropped this fetcher's entry and the reports are still queued. The document's context must still exist, which is the same test the completion handler uses for a closed document. And this fetcher must still be the one registered for its hash: startFetcher replaces the entry without cancelling the old worker, and only the registered worker should drive the panel.

The public lookup returns the stored percentage when a fetcher is registered for the document and -1 otherwise. It has a Document overload that returns -1 for null, mirroring isFetching. Because the completion handler removes the entry, a finished fetch reads as -1, just like isFetching reads false. After stopFetch it also reads -1 immediately, which is consistent with the existing test expectation that isFetching is false after stopping. The lookup is meant for the UI thread, where the table is touched today; the panel probably calls it from its progress notifications.

Nothing else a caller sees changes. startFetcher, stopFetch, isFetching and removeFetcher keep their signatures and behaviour. The telemetry attributes and their values are untouched, and so is the order of cache creation and the substitution download. reportFetchProgress is still called before the first cancellation check of each drawing, and now also once per line group before its cancellation check. That adds no new exit path.

Some edge cases. A project with no drawings never enters the loop, so no progress is reported; the lookup reads 0 while the fetcher is registered and -1 once it completes. A drawing with no line groups skips the inner loop, and its completion report still goes out with the drawing. If DoWork returns early because the context is gone, no reports are made and the completion handler returns early as it does today. Cancellation in the middle of a drawing returns before the per-drawing report, so no panel refresh happens for a half-built drawing.

Several comments need mending. The file header now has to mention progress and the early per-drawing announcement. The Progress field's summary has to say what the percentage measures. The DoWork summary gains a sentence on how progress is reported. The panel comment moves into the helper's summary, since it describes the helper now.

A test should pin down a few things: the lookup returns -1 for a null document and for a document with no fetcher; it returns a value between 0 and 100 while a fetch is registered; and it returns -1 after stopFetch, alongside the existing isFetching assertion. A focused test of the percentage arithmetic with four drawings of five line groups should see the sequence end at 25, 50, 75 and 100 on drawing boundaries.

@@ -4,7 +4,9 @@
  * new fetcher in a static table and starts it. The worker walks the drawings, then each drawing's
  * line groups, creating any missing drawing, line and part list caches; it also refreshes the
  * substitution file and sends counts as telemetry. On completion it reports an error or refreshes
- * the progress shown by the line selection panel, then removes its own table entry.
+ * the progress shown by the line selection panel, then removes its own table entry. While it
+ * walks, it reports a percentage per line group that callers can read per document, and each
+ * drawing that is fully cached is announced to the line selection panel right away.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
         /// </summary>
         private int DocHash;
         /// <summary>
-        /// Set from ProgressChanged and capped at 100.
+        /// Percentage of the drawing and line group walk that is done, set from ProgressChanged on
+        /// the thread that started the worker and capped at 100. Every drawing is an equal share
+        /// of the walk and every line group an equal share of its drawing.
         /// </summary>
         private int Progress;
+        /// <summary>
+        /// Last percentage passed to ReportProgress. Only the worker thread reads and writes it; it
+        /// keeps the same percentage from being sent to the other thread twice in a row.
+        /// </summary>
+        private int LastReportedProgress = -1;
 
         public static void startFetcher(Autodesk.Revit.DB.Document doc)
         {
@@ -66,6 +75,23 @@
         public static bool isFetching(int docHash)
         {
             return s_PnIdProjectFetchers.ContainsKey(docHash);
+        }
+
+        /// <summary>
+        /// Percentage of the running fetch for the document, from 0 to 100, or -1 when no fetcher
+        /// is registered for it. A finished or stopped fetch has no entry and so reads -1.
+        /// </summary>
+        public static int getFetchProgress(Autodesk.Revit.DB.Document doc)
+        {
+            if (doc == null) return -1;
+            return getFetchProgress(doc.GetHashCode());
+        }
+
+        public static int getFetchProgress(int docHash)
+        {
+            PnIdProjectFetcher fetcher;
+            if (!s_PnIdProjectFetchers.TryGetValue(docHash, out fetcher)) return -1;
+            return fetcher.Progress;
         }
 
         /// <summary>
@@ -107,9 +133,52 @@
 
 
         #region Project Fetch Worker
+        /// <summary>
+        /// Runs on the thread that started the worker. The percentage is always stored. A report
+        /// that carries a drawing means that drawing is fully cached, and the line selection panel
+        /// is refreshed so it can show it before the whole project is loaded. That refresh is
+        /// skipped once cancellation was requested, when the document's context is gone, or when
+        /// another fetcher has since been registered for the same document.
+        /// </summary>
         private void ProjectFetch_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             Progress = Math.Min(e.ProgressPercentage, 100);
+
+            if (!(e.UserState is DrawingInfoViewModel)) return;
+            if (ProjectFetchWorker.CancellationPending) return;
+            if (PnIdModelerContext.getPnIDModelerContext(DocHash) == null) return;
+            if (!isFetching(DocHash) || s_PnIdProjectFetchers[DocHash] != this) return;
+            refreshLineSelectionPanel();
+        }
+
+        /// <summary>
+        /// The drawing and per-line progress notifications are raised only when the line
+        /// selection panel is the one currently shown.
+        /// </summary>
+        private static void refreshLineSelectionPanel()
+        {
+            ViewerPanelViewModel vpvm = ClientApp.ModelerViewModel.CurrentPage as ViewerPanelViewModel;
+            if (vpvm == null) return;
+            LineSelectionViewModel lsvm = vpvm.CurrentPanel as LineSelectionViewModel;
+            if (lsvm == null) return;
+            lsvm.RaiseDrawingProgressChanged();
+            foreach (LineInfoViewModel lvm in lsvm.LinesList)
+            {
+                lvm.RaiseLineProgressChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. A percentage equal to the last one sent is dropped so the
+        /// other thread is not flooded with one report per line group; a report that carries a
+        /// finished drawing is always sent.
+        /// </summary>
+        private void reportFetchProgress(int percent, DrawingInfoViewModel completedDrawing)
+        {
+            percent = Math.Max(0, Math.Min(percent, 100));
+            if (completedDrawing == null && percent == LastReportedProgress) return;
+            LastReportedProgress = percent;
+            ProjectFetchWorker.ReportProgress(percent, completedDrawing);
         }
 
 
@@ -133,7 +202,8 @@
         /// <summary>
         /// Runs on a worker thread. Cancellation is checked before each phase, per drawing and per
         /// line group. Setting e.Cancel sends the completion handler down the cancelled path, and
-        /// an exception thrown here reaches it as e.Error.
+        /// an exception thrown here reaches it as e.Error. Progress is reported as each line group
+        /// starts and again, with the drawing attached, once each drawing is fully cached.
         /// </summary>
         private void ProjectFetch_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -183,7 +253,7 @@
             bool createPart = false;
             foreach (DrawingInfoViewModel dvm in drawingInfoList)
             {
-                ProjectFetchWorker.ReportProgress((drawingIdx * 100) / drawingCount);
+                reportFetchProgress((drawingIdx * 100) / drawingCount, null);
                 if (ProjectFetchWorker.CancellationPending)
                 {
                     e.Cancel = true; 
@@ -198,9 +268,15 @@
                     lineInfoList = pmc.createLineInfoListCache(lpk);
                 }
 
+                int lineTotal = lineInfoList.Count;
+                int lineIdx = 0;
                 foreach (LineInfoViewModel lvm in lineInfoList)
                 {
                     lineCount++;
+                    // Each line group is an equal share of this drawing's part of the walk.
+                    reportFetchProgress(
+                        (drawingIdx * 100 + (lineIdx * 100) / lineTotal) / drawingCount, null);
+                    lineIdx++;
                     if (ProjectFetchWorker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -216,6 +292,11 @@
                         createPart = true;
                     }
                 }
+
+                // The drawing's line groups and part lists are now in the cache; the report
+                // carries the drawing so the panel can show it at once.
+                drawingIdx++;
+                reportFetchProgress((drawingIdx * 100) / drawingCount, dvm);
             }
 
             // Skipped when every line group already had a cached part list. The instance mapping
@@ -299,21 +380,7 @@
             }
             else if( !e.Cancelled)
             {
-                // The drawing and per-line progress notifications are raised only when the line
-                // selection panel is the one currently shown.
-                ViewerPanelViewModel vpvm = ClientApp.ModelerViewModel.CurrentPage as ViewerPanelViewModel;
-                if (vpvm != null)
-                {
-                    LineSelectionViewModel lsvm = vpvm.CurrentPanel as LineSelectionViewModel;
-                    if (lsvm != null)
-                    {
-                        lsvm.RaiseDrawingProgressChanged();
-                        foreach (LineInfoViewModel lvm in lsvm.LinesList)
-                        {
-                            lvm.RaiseLineProgressChange();
-                        }
-                    }
-                }
+                refreshLineSelectionPanel();
             }
             // A fetcher started since for the same document keeps its entry.
             if (isFetching(DocHash) && s_PnIdProjectFetchers[DocHash] == this)
